The shop catalogue reply is written into shared game state field by field while it is still being read. If decoding stops part way, for example on a repeated goods ID, the player is left with a new currency symbol, a cut-off goods list and the old opened and bought ids, month-card state and ad counters, all mixed together. A catalogue reply should take effect as a whole or not at all, so a failed one leaves the previous shop usable. Replies that decode cleanly must give the same results as today, and the wire format must not change.

DecodeBody does two jobs at once. It walks the reply in its fixed order, and it stores nearly every value into Player.Instance, GameSetting or MillAD the moment that value is read. The one exception is leftTime, which goes into a private field of the response first. So for most of the method the shared state is part new reply and part old, and it only becomes consistent again when the last read has succeeded.

That matters because the method can stop in the middle. The comment above the goods dictionary already says so: a duplicate ID within one reply makes Dictionary.Add throw and stops decoding. A reply that is cut short probably makes one of the reads throw as well, though that depends on the IGameInput implementation and still has to be checked. Neither case is handled here, and by then the earlier fields have been overwritten.

The goods list suffers most. The present code assigns a fresh empty dictionary to Player.Instance.goodsList before the first item is read, then adds to it in place. Any failure inside the loop therefore throws away a complete catalogue from an earlier reply and leaves a fragment behind. Nothing marks that fragment as incomplete, so a shop screen would probably show it as though it were the full offer.

Take a reply with recharge time 300, two currency strings and two goods that both have the ID "g1". Under the present lines, rechargePackgeLeftTime becomes 300, both currency strings are replaced, goodsList ends up holding a single "g1", and the second Add throws. The opened and bought ids, the month-card flag and the four counters keep their old values. The player now has new currency text beside old promotion data and a list of one item.

With the new lines the same reply still throws at the same Add, but the 300, the strings and the one-item dictionary exist only in the response object. Player.Instance, GameSetting and MillAD keep exactly what they held before the reply arrived. I want that exception to stay, because a duplicate ID is a server mistake and silently letting the last one win would hide it.

The approach follows from how leftTime already works: read into a private field, act on it afterwards. I extend that to every value in the reply and add one private method, Publish, that copies the fields out. DecodeBody calls it after the final read and just before Logic. Once Publish starts, no input is left to read, so a malformed reply can no longer interrupt the hand-over.

A try/catch that restores the old values would be the other route. It would need a saved copy of every shared value touched here, and the restore list would have to grow with each new field. Building only the goods dictionary on the side would be smaller, but it would still leave the currency strings and recharge time ahead of everything else after a failure. Holding the whole reply back treats all fields alike.

I considered doing the copying inside Logic, since it already consumes leftTime. I prefer a separate method called from DecodeBody, because Logic is an override and the base class may have its own reasons to call it. Keeping Publish out of it means Logic goes on doing precisely what it does now, and the shared state is written once per decoded reply whatever else happens.

The opened and bought ids need care because they are only sometimes both present. Today "a$b" sets goodOpenedId to "a" and goodBuyedId to "b", while "a" alone sets the first and leaves the second untouched. I keep the split result in a field and apply the same rule in Publish. The null tests on the parts can go, since Split never returns null elements, and it always returns at least one part, so reading the first is safe. The result is the same for "a", "a$b" and "a$b$c".

The month card has a similar conditional. When the flag is false the card's fields are absent from the reply, and the present code sets isShowMonthCard to false without touching the stored monthCardData. Publish therefore assigns monthCardData only when the flag is true. Assigning it unconditionally would overwrite an earlier card with an unset field, which is a change nobody asked for. Testing the flag also avoids comparing the card with null.

Timing deserves a look too. MillAD.countStartTime is meant to mark when the four counters arrived, so I still sample Time.realtimeSinceStartup straight after reading them and carry the sample in a field. Everything runs inside the same synchronous call, so code that looks at the shop after a successful reply finds the same values as before. Publish also keeps the assignments in the order the reply delivers them, in case any of those members is a property with side effects.

The reads themselves keep their order and types, which is essential given that they are strictly sequential. The log calls keep their text and their place; they simply print the held values rather than the shared ones. If a response object were ever decoded twice, every held field is written again before Publish runs. The one exception is the card, and that is ignored when its flag is false.

Nothing changes for the sending side: the download code creates its GoodsListRequest with no arguments, and that keeps working. The comments do need attention, though. The one on the dictionary has to say that a duplicate now stops things before anything is shared, and the file's opening summary should explain that decoding only fills the response. The remarks on replacing the catalogue and splitting the ids belong next to the code that applies them.

A test should feed a scripted input and look at the shared state afterwards. One complete reply should produce every value, including the month card and the four counters. A reply with a repeated ID should throw and leave all of them as they were, above all the earlier goodsList instance. A reply that fails on the very last counter is the sharpest check, since every other field has been read by then. Finally, a reply with a single opened id and a false card flag should leave goodBuyedId and monthCardData alone.

@@ -3,7 +3,9 @@
  * long reply. In order, the reply holds: the recharge-pack time, currency strings, the goods
  * dictionary, opened and bought ids, optional month-card data, month-card claim state and four
  * MillAD counters. Reads are strictly sequential, so every field must be consumed in order even
- * when unused. Logic then maps the claim time to getMonthCount and a deadline.
+ * when unused. Decoding only fills the response object. Once the whole reply has been read,
+ * Publish copies it to Player, GameSetting and MillAD, so a reply that fails part way changes
+ * none of them. Logic then maps the claim time to getMonthCount and a deadline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,23 @@
 
 public class GoodsListResponse : GameResponse
 {
+    // The decoded reply waits in these fields until every read has succeeded.
+    private int rechargePackgeLeftTime;
+    private string currencySymbol;
+    private string currencySymbolSign;
+    private Dictionary<string, GoodsData> goodsList;
+    private string[] goodIds;
+    private bool isMonthCarBuied;
+    private MonthCardData monthCardData;
     private int leftTime;
+    private int leftDays;
+    private bool isBuyPlayer;
+    private int powerNum;
+    private int powerLeftTime;
+    private int diamondNum;
+    private int diamondLeftTime;
+    private float countStartTime;
+
     public GoodsListResponse()
         : base() 
     {
@@ -49,15 +67,15 @@
 
     protected override void DecodeBody(IGameInput input)
     {
-        Player.Instance.rechargePackgeLeftTime = input.GetInt();
-        GameSetting.currentSymbol = input.GetString();
-        GameSetting.currentSymbolSign = input.GetString();
-        Debug.LogError(GameSetting.currentSymbolSign);
+        rechargePackgeLeftTime = input.GetInt();
+        currencySymbol = input.GetString();
+        currencySymbolSign = input.GetString();
+        Debug.LogError(currencySymbolSign);
         
         int tmp = input.GetInt();
-        // The dictionary is replaced, not merged, so goods from an earlier reply are dropped. A
-        // duplicate ID within one reply makes Dictionary.Add throw and stops decoding.
-        Player.Instance.goodsList = new Dictionary<string, GoodsData>();
+        // A duplicate ID within one reply makes Dictionary.Add throw and stops decoding, before
+        // anything has been published.
+        goodsList = new Dictionary<string, GoodsData>();
         GoodsData goodsData;
         string temp;
         for (int i = 0; i < tmp; i++)
@@ -76,35 +94,16 @@
             goodsData.goodsData = temp.Split(';');
             goodsData.imgVersion = input.GetInt();
             Debug.Log(goodsData.ID + "  " + goodsData.name + " " + goodsData.price + "   " + goodsData.text + "   " + goodsData.img + "   " + temp);
-            Player.Instance.goodsList.Add(goodsData.ID, goodsData);
+            goodsList.Add(goodsData.ID, goodsData);
         }
 
         //开放的商品
         string goodIdOpened = input.GetString();
-        // Up to two ids joined by '$'. "a$b" sets the opened id to "a" and the bought id to "b".
-        // "a" alone sets only the opened id and leaves goodBuyedId as it was. Parts after the
-        // second are ignored.
-        string[] s = goodIdOpened.Split('$');
-        if (s.Length == 1)
-        {
-            Player.Instance.goodOpenedId = s[0];
-        }
-        else
-        {
-            if (s[0] != null)
-            {
-                Player.Instance.goodOpenedId = s[0];
-            }
-            if (s[1] != null)
-            {
-                Player.Instance.goodBuyedId = s[1];
-            }
-        }
+        goodIds = goodIdOpened.Split('$');
         Debug.LogError(goodIdOpened);
 
         //月卡商品
-        bool isMonthCarBuied = input.GetBoolean();
-        Player.Instance.promotionManage.isShowMonthCard = isMonthCarBuied;
+        isMonthCarBuied = input.GetBoolean();
         // When false, none of the month-card fields are on the wire, so the next int read is the
         // claim time.
         if (isMonthCarBuied)
@@ -126,26 +125,62 @@
             temData.goodsData = input.GetString();  //钻石
             temData.goldEveryDay = input.GetInt();
             temData.dayNum = input.GetInt();
-            Player.Instance.promotionManage.monthCardData = temData;
+            monthCardData = temData;
             Debug.Log("MCD:::" + temData.ID + "  " + temData.name + " " + temData.price + "   " + temData.text + "   " + temData.img + "   " + temData.goodsData + "   " + temData.goldEveryDay + "   " + temData.dayNum);
         }
 
         //月卡领取状态
         leftTime = input.GetInt();
-        Player.Instance.promotionManage.leftDays = input.GetInt();
-        Player.Instance.promotionManage.isBuyPlayer = input.GetBoolean();
-
-        Debug.Log(leftTime + "  " + Player.Instance.promotionManage.leftDays + "   " + Player.Instance.promotionManage.isBuyPlayer);
-
-        MillAD.getPowerNum = input.GetInt();
-        MillAD.getPowerLeftTime = input.GetInt();
-        MillAD.getDiamondNum = input.GetInt();
-        MillAD.getDiamondLeftTime = input.GetInt();
+        leftDays = input.GetInt();
+        isBuyPlayer = input.GetBoolean();
+
+        Debug.Log(leftTime + "  " + leftDays + "   " + isBuyPlayer);
+
+        powerNum = input.GetInt();
+        powerLeftTime = input.GetInt();
+        diamondNum = input.GetInt();
+        diamondLeftTime = input.GetInt();
 
         // Records when the four MillAD counters arrived, as a point on the same realtime clock.
-        MillAD.countStartTime = Time.realtimeSinceStartup;
-
+        countStartTime = Time.realtimeSinceStartup;
+
+        Publish();
         Logic();
+    }
+
+    // Copies the decoded reply to the shared state, in the order the reply holds it. Call it only
+    // after the last read, so that a broken reply leaves the previous shop in place.
+    private void Publish()
+    {
+        Player.Instance.rechargePackgeLeftTime = rechargePackgeLeftTime;
+        GameSetting.currentSymbol = currencySymbol;
+        GameSetting.currentSymbolSign = currencySymbolSign;
+        // The dictionary is replaced, not merged, so goods from an earlier reply are dropped.
+        Player.Instance.goodsList = goodsList;
+
+        // Up to two ids joined by '$'. "a$b" sets the opened id to "a" and the bought id to "b".
+        // "a" alone sets only the opened id and leaves goodBuyedId as it was. Parts after the
+        // second are ignored.
+        Player.Instance.goodOpenedId = goodIds[0];
+        if (goodIds.Length > 1)
+        {
+            Player.Instance.goodBuyedId = goodIds[1];
+        }
+
+        Player.Instance.promotionManage.isShowMonthCard = isMonthCarBuied;
+        // Without a card in the reply, the card stored earlier stays as it was.
+        if (isMonthCarBuied)
+        {
+            Player.Instance.promotionManage.monthCardData = monthCardData;
+        }
+        Player.Instance.promotionManage.leftDays = leftDays;
+        Player.Instance.promotionManage.isBuyPlayer = isBuyPlayer;
+
+        MillAD.getPowerNum = powerNum;
+        MillAD.getPowerLeftTime = powerLeftTime;
+        MillAD.getDiamondNum = diamondNum;
+        MillAD.getDiamondLeftTime = diamondLeftTime;
+        MillAD.countStartTime = countStartTime;
     }
 
     protected override void Logic()
